Reading a zlib container always ends by comparing the stored Adler-32 with one computed from the unpacked bytes. A container whose body is intact but whose closing checksum is wrong, cut short or absent therefore cannot be read normally, and the in-memory decoder gives its caller nothing. Let callers of Inflate, Decode and Decompress choose to accept such data: the footer should still be passed over when present, but its value should not matter. Verification must remain what existing calls get, and the unknown compression method error in Inflate must still be raised either way.

Both reading methods finish the same way. They take the number of bytes written to the output, compute an Adler-32 over that range, put it in Checksum and call ReadFooter, which according to the comment at the top of the file compares it with the stored value. There is no way round that sequence. By the time it runs, the body is already unpacked into the output, so what is at stake is only whether the caller gets to keep a result that already exists.

Decode shows the cost most clearly. It creates a MemoryStream, calls Inflate and only then returns output.ToArray(). If ReadFooter raises an exception on a mismatch, which it probably does given that it exists to compare, the MemoryStream is lost with the call. A caller of Inflate at least holds its own output stream and could catch the exception, but it could not easily tell a bad footer from a broken body. That distinction belongs in this class, which knows where the body ends and the footer starts.

Take a container holding the three bytes of "abc". Their Adler-32 is 0x024D0127. Suppose the stored footer is 02 4D 01 28, one off in the last byte. Today Inflate unpacks 97, 98, 99, computes a count of 3, sets Checksum to 0x024D0127, and ReadFooter compares that with 0x024D0128, so the read ends in a mismatch. With verification declined, the same call unpacks the same three bytes, reads four footer bytes, ignores them, and Decode returns 97, 98, 99.

Now suppose the same container stops after 02 4D. ReadFooter has only two of the four bytes it needs, so today there is nothing complete to compare and the read most likely fails at the end of the input. In the lenient mode I read the footer with BinaryReader.ReadBytes, which returns whatever is left when the stream ends early. It gives back two bytes here, and an empty array if the footer is missing entirely, and neither case raises anything.

I want the lenient path to consume the footer instead of just stopping after the body. A caller may have more data behind the container in the same stream, and with an intact footer the input should end up past those four bytes in both modes, as it should after ReadFooter. Leaving the stream in front of the footer would make the option change the framing as well as the checking. The count of four follows from the format, since an Adler-32 is a 32-bit value, and I give it a named constant so the bare number does not need explaining where it is used.

Another way would be to keep calling ReadFooter and swallow whatever it throws. I reject that because a catch around it would also hide real stream errors, and it would still compute a checksum nobody wants. Reading the stored value first and copying it into Checksum so that the comparison passes would be worse, because it pretends that a check took place. Not comparing at all is the honest form of the option, and it needs nothing new from ZlibStream.

For the shape of the option I choose overloads with an extra bool on Inflate, Decode and Decompress. The two-argument and one-argument forms stay and pass true, so existing calls keep compiling and keep the check. That matters for the PDF filter code, which calls Zlib.Inflate(input, output), and for the compression tests, which round-trip through Zlib.Decode. Whether the PDF filter should ask for the tolerant reading is a separate decision, and I leave its behaviour alone.

Since the ending is identical in Inflate and Decompress, adding the branch to each would mean two copies of a rule that must not drift apart. I move the ending into one private helper that takes the ZlibStream, the reader, the output, the starting position and the flag. On the verifying path it keeps the present order: count first, then Checksum, then ReadFooter. That order is essential, because ReadFooter compares against whatever Checksum holds at that moment.

The option covers the footer and nothing else. Inflate still throws its unknown compression method exception before the helper is reached, and a body the decoder cannot process still fails in the decoder. I do not want the flag to be taken as a general promise to salvage damaged input, so the comment on the new Inflate overload says that errors in the header or the body are still raised. The comment at the top of the file also needs a sentence, because it currently describes the comparison as if it always takes place.

One thing still has to be checked outside this class: whether the decoders tolerate an input that ends exactly where the body ends. Each probably reads no further than it needs, since ReadFooter depends on the stream standing right at the footer afterwards. If one of them does insist on looking ahead, a missing footer would still fail there, while a wrong value would be accepted regardless.

Tests should pin down both sides. With a correct footer, the old and new forms should return the same bytes. With the last footer byte altered, the existing Decode should still refuse the data while the lenient one returns the full content. Cutting two and then all four bytes off the end should also succeed leniently. A last case should place extra bytes after an intact container and assert that the input position after a lenient Inflate is just past the footer. Decompress deserves the altered-footer case as well, as it reaches the helper through a different decoder call.

@@ -3,6 +3,8 @@
  * body, and a big-endian Adler-32 of the uncompressed bytes. When writing, the checksum covers the
  * input range the compressor consumed. When reading, it covers the output range just produced, and
  * ReadFooter compares it with the stored value, so Checksum must be set before ReadFooter runs.
+ * The reading methods can also be told not to verify the checksum. The footer is then passed over
+ * without being compared, and it may be wrong, cut short or missing.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
 	internal class Zlib
 	{
+		// Size in bytes of the Adler-32 value that closes the container.
+		private const int FooterSize = 4;
+
 		public Zlib()
 		{
 		}
@@ -32,6 +37,14 @@
 
 		public static void Inflate (Stream input, Stream output)
 		{
+			Inflate(input, output, true);
+		}
+
+		// When verifyChecksum is false, the stored checksum is skipped instead of compared, so data
+		// with a damaged or missing footer can be read. Errors in the header or the body are still
+		// raised.
+		public static void Inflate (Stream input, Stream output, bool verifyChecksum)
+		{
 			BinaryReader reader = new BinaryReader(input);
 			ZlibStream zlibStream = new ZlibStream();
 			zlibStream.ReadHeader(reader);
@@ -48,16 +61,19 @@
 				throw new Exception("Unknown Compression Method: " + zlibStream.CompressMethod);
 			}
 
-			int count = (int)(output.Position - position);
-			zlibStream.Checksum = Adler32.Compute(output, position, count);
-			
-			zlibStream.ReadFooter(reader);
+			FinishReading(zlibStream, reader, output, position, verifyChecksum);
 		}
 
 		public static byte[] Decode(Stream input)
 		{
+			return Decode(input, true);
+		}
+
+		// verifyChecksum has the same meaning as for Inflate.
+		public static byte[] Decode(Stream input, bool verifyChecksum)
+		{
 			MemoryStream output = new MemoryStream();
-			Inflate(input, output);
+			Inflate(input, output, verifyChecksum);
 			return output.ToArray();
 		}
 
@@ -93,6 +109,12 @@
 
 		public static void Decompress (Stream input, Stream output)
 		{
+			Decompress(input, output, true);
+		}
+
+		// verifyChecksum has the same meaning as for Inflate.
+		public static void Decompress (Stream input, Stream output, bool verifyChecksum)
+		{
 			BinaryReader reader = new BinaryReader(input);
 			ZlibStream zlibStream = new ZlibStream();
 			zlibStream.ReadHeader(reader);
@@ -101,10 +123,30 @@
 			CompressionMethod method = (CompressionMethod)zlibStream.CompressMethod;
 			Native.Decompress(input, output, method);
 
-			int count = (int)(output.Position - position);
-			zlibStream.Checksum = Adler32.Compute(output, position, count);
+			FinishReading(zlibStream, reader, output, position, verifyChecksum);
+		}
 
-			zlibStream.ReadFooter(reader);
+		// Handles the footer once the body has been unpacked. The position argument is where the
+		// output stood before the body was written.
+		private static void FinishReading(ZlibStream zlibStream,
+													BinaryReader reader,
+													Stream output,
+													long position,
+													bool verifyChecksum)
+		{
+			if(verifyChecksum)
+			{
+				int count = (int)(output.Position - position);
+				zlibStream.Checksum = Adler32.Compute(output, position, count);
+
+				zlibStream.ReadFooter(reader);
+			}
+			else
+			{
+				// ReadBytes returns only what is left when the input ends early, so a short or
+				// missing footer is accepted.
+				reader.ReadBytes(FooterSize);
+			}
 		}
 
 	}
